When a client's player steps out of the Dragun room for even a moment during the boss intro, the mirrored intro is shut down for good. Coming back does not restore it, so that player sees nothing more of the sequence while the host is still sending it. Leaving the room should only take the visuals down, and returning while the intro is still live should bring them back. A finished intro, a changed dungeon, or a dead or replaced boss must still end it permanently. The periodic intro apply log line should also report how often visuals were taken down this way.

The trouble sits in the chain of conditions in TickDragunIntroStreams that decides whether a stream is closed. One branch compares the primary player's CurrentRoom with stream.Room and sets close to true when they differ. That puts a player standing in the wrong place on the same footing as a dungeon that was swapped out, a tombstoned enemy or an actor that no longer matches. Those other conditions are final, because the thing being mirrored is gone. The player's position is not final, since the player can walk back.

Closing is expensive to get wrong. The close block sets stream.Closed and calls DisposeDragunIntroView, which throws away the view and, for a closed stream, the world, room and actor bindings too. I see nothing in this method that reopens a stream, and the receive path probably ignores packets for a closed one, though I should confirm that. So one tick in another room costs the client the rest of the intro, even though the boss and the room are both still there.

Take a client bound to room R with a view on screen, and suppose CurrentRoom is null for a single tick. Today stream.Room is not null, the player is not null, and ReferenceEquals(null, R) is false, so close becomes true, Closed is set and the view is disposed. On the next tick the player is in R again, but the stream stays closed. With the new behaviour, the tick with the null room disposes the view and leaves Closed false, with R still bound. On the next tick the player is no longer away, and if the frame is still fresh the code reaches TryApplyDragunIntroFrame again.

The method already has a model for this. A stream past FreshUntil loses only its view, and the comment above it says a later frame rebuilds the view. I want the room case to follow the same pattern: dispose, continue, keep the stream open. An alternative is to keep the close and have the receive path reopen closed streams when the player returns. That would blur the meaning of Closed, which also marks ended intros and dead bosses, and it would need to remember why each stream was closed.

Another option is a grace period, closing only after the player has been gone for some seconds. I don't think it earns its keep. Freshness already stops old frames from being drawn, and the terminal conditions still close the stream if the fight ends while the player is elsewhere. A timer would add a number to tune and bring back the same permanent loss for anyone who walks back slightly too late.

Order matters. The away check has to come after the close decision, not inside the else-if chain. Because the room branch currently sits ahead of the tombstone and actor checks, simply making it non-closing in place would let an absent player hide a dead or replaced boss from those checks. With the room branch gone from the chain, world, tombstone and actor are all evaluated first, and only a stream that survives them can be suspended. It also means game is known to be non-null when I read PrimaryPlayer, since a null game closes the stream.

The away test keeps the existing preconditions. A stream with no bound room is not away, because there is nothing to be away from, and a missing primary player is not away either, just as it does not close anything today. A player whose CurrentRoom is null does count as away, matching the present comparison. Because the bindings survive a suspension, the stream still insists on the same actor, world and room when the view returns.

There is one small gap on return. A frame whose sequence was already drawn is skipped, so a player who comes back before a new frame arrives waits for the next one. The host samples about every 0.05 s, so I accept that delay and leave the sequence logic alone.

For visibility I add a count of suspensions to the apply log line, next to roomAmbient. It goes up only when a view actually exists to be taken down, so a long absence counts once, not once per tick. It is not a fault, so it stays out of the fault bits and volume and does not trigger a log line on its own. It resets with the other apply counters in ClearDragunIntroStreams, which the enemy child ticking code also calls. Several comments describe the room as a reason to close, so they need correcting too.

A test should bind a stream, move the player out for several ticks and back, and check that the stream is open, the count is exactly one and a newer frame draws again. A second case should tombstone the enemy, or swap the actor, while the player is outside, and check that the stream closes. A third should change the dungeon object with the player away and expect the same permanent close.

@@ -5,7 +5,9 @@
  * local bridge once exactly one candidate is found. The intro is sampled by the host about every
  * 0.05 s per boss actor and broadcast as packets. Clients assemble the packets into per-id streams
  * and draw them on a lazily built DragunIntroVisual until the stream ends, goes stale or loses its
- * room, world or actor. A generation object shared by all captures invalidates them when replaced.
+ * world or actor. While the local player is outside the bound room the visual is taken down, and it
+ * returns with the player if the stream is still live. A generation object shared by all captures
+ * invalidates them when replaced.
  */
 using BepInEx;
 using HarmonyLib;
@@ -381,14 +383,15 @@
             bool newFaultKind = faults != dragunIntroLoggedFaultKinds;
             float now = Time.unscaledTime;
             if (now < dragunIntroApplyLogAt && (verboseLogs || !newFaultKind)) return;
-            if (!(!verboseLogs && !newFaultKind && volume == dragunIntroLoggedFaults)) { dragunIntroApplyLogAt = now + 10f; dragunIntroLoggedFaultKinds = faults; dragunIntroLoggedFaults = volume; LogBoth("dragun-intro apply ok=" + dragunIntroApplyOk + " sameSeq=" + dragunIntroApplySameSeq + " actorMissing=" + dragunIntroApplyActorMissing + " wrongActor=" + dragunIntroApplyWrongActor + " resourceMissing=" + dragunIntroApplyResourceMissing + " roomMiss=" + dragunIntroApplyRoomMiss + " threw=" + dragunIntroApplyThrew + " screenAmbient=" + dragunIntroScreenAmbient + " screenFade=" + dragunIntroScreenFade + " roomAmbient=" + DragunIntroRoomAmbientMirrors() + " dropped=" + dragunIntroStreamsDropped); }
-        }
-
-        /// <summary>
-        /// Closes a stream when the level is loading, the dungeon object changed, the player left
-        /// the room the stream bound to, the enemy is tombstoned, or its enemy state no longer
-        /// holds the bound actor. A stream older than its freshness window only loses its view; it
-        /// stays open, so a later frame rebuilds the view.
+            if (!(!verboseLogs && !newFaultKind && volume == dragunIntroLoggedFaults)) { dragunIntroApplyLogAt = now + 10f; dragunIntroLoggedFaultKinds = faults; dragunIntroLoggedFaults = volume; LogBoth("dragun-intro apply ok=" + dragunIntroApplyOk + " sameSeq=" + dragunIntroApplySameSeq + " actorMissing=" + dragunIntroApplyActorMissing + " wrongActor=" + dragunIntroApplyWrongActor + " resourceMissing=" + dragunIntroApplyResourceMissing + " roomMiss=" + dragunIntroApplyRoomMiss + " threw=" + dragunIntroApplyThrew + " screenAmbient=" + dragunIntroScreenAmbient + " screenFade=" + dragunIntroScreenFade + " roomAmbient=" + DragunIntroRoomAmbientMirrors() + " suspended=" + dragunIntroViewSuspends + " dropped=" + dragunIntroStreamsDropped); }
+        }
+
+        /// <summary>
+        /// Closes a stream when the level is loading, the dungeon object changed, the enemy is
+        /// tombstoned, or its enemy state no longer holds the bound actor. A stream whose player
+        /// is outside the bound room, or one older than its freshness window, only loses its view;
+        /// it stays open, so a later frame rebuilds the view. The closing checks run first, so a
+        /// boss that dies while the player is away still ends the stream.
         /// </summary>
         private void TickDragunIntroStreams()
         {
@@ -403,8 +406,6 @@
                 bool close = false;
                 if (game == null || game.IsLoadingLevel || game.Dungeon == null) close = true;
                 else if (stream.World != null && !ReferenceEquals(game.Dungeon, stream.World)) close = true;
-                else if (stream.Room != null && game.PrimaryPlayer != null &&
-                    !ReferenceEquals(game.PrimaryPlayer.CurrentRoom, stream.Room)) close = true;
                 else if (IsEnemyTombstoned(pair.Key)) close = true;
                 else if (stream.Actor != null)
                 {
@@ -417,6 +418,13 @@
                     DisposeDragunIntroView(stream);
                     continue;
                 }
+                // The player can walk back in, so being elsewhere hides the intro without ending
+                // the stream. A null game has already closed it above.
+                if (DragunIntroPlayerAway(stream, game))
+                {
+                    SuspendDragunIntroView(stream);
+                    continue;
+                }
                 if (stream.Frame == null || stream.Frame.Ended) continue;
                 if (Time.unscaledTime > stream.FreshUntil)
                 {
@@ -428,8 +436,35 @@
         }
 
         /// <summary>
-        /// Bindings to world, room and actor are dropped only for closed streams. A stale but open
-        /// stream keeps them, so later frames must still match the same actor and room.
+        /// Number of times a live view was taken down because the player left the bound room. It is
+        /// reported by LogDragunIntroApply but is not a fault.
+        /// </summary>
+        private int dragunIntroViewSuspends;
+
+        /// <summary>
+        /// True while the stream is bound to a room and the primary player is not in it, which
+        /// includes having no current room. An unbound stream or a missing player is never away.
+        /// </summary>
+        private static bool DragunIntroPlayerAway(DragunIntroStream stream, GameManager game)
+        {
+            return stream.Room != null && game.PrimaryPlayer != null &&
+                !ReferenceEquals(game.PrimaryPlayer.CurrentRoom, stream.Room);
+        }
+
+        /// <summary>
+        /// Drops the view of an open stream. Later ticks of the same absence find no view, so each
+        /// absence is counted at most once.
+        /// </summary>
+        private void SuspendDragunIntroView(DragunIntroStream stream)
+        {
+            if (stream.View == null) return;
+            dragunIntroViewSuspends++;
+            DisposeDragunIntroView(stream);
+        }
+
+        /// <summary>
+        /// Bindings to world, room and actor are dropped only for closed streams. A stale or
+        /// suspended stream keeps them, so later frames must still match the same actor and room.
         /// </summary>
         private static void DisposeDragunIntroView(DragunIntroStream stream)
         {
@@ -440,7 +475,8 @@
         /// <summary>
         /// Skips a frame whose sequence was already drawn. The actor must carry a Dragun component
         /// and its replicated position must lie in the player's current room. The first successful
-        /// apply binds the stream to that actor, world and room, and a later mismatch closes it.
+        /// apply binds the stream to that actor, world and room. A later actor or world mismatch
+        /// closes it, while a player outside the bound room only has the view suspended.
         /// The view is built on first use; if the resource prefab's resources throw, the view is
         /// still built with null resources and the miss is counted. A throwing Apply closes the
         /// stream.
@@ -513,7 +549,7 @@
         {
             dragunIntroApplyLogAt = 0f; dragunIntroLoggedFaultKinds = 0; dragunIntroLoggedFaults = 0;
             if (dragunIntroStreams.Count == 0) { dragunIntroStreamsDropped = 0; return; }
-            dragunIntroApplyOk = dragunIntroApplySameSeq = dragunIntroApplyActorMissing = dragunIntroApplyWrongActor = dragunIntroApplyResourceMissing = dragunIntroApplyRoomMiss = dragunIntroApplyThrew = dragunIntroScreenAmbient = dragunIntroScreenFade = 0;
+            dragunIntroApplyOk = dragunIntroApplySameSeq = dragunIntroApplyActorMissing = dragunIntroApplyWrongActor = dragunIntroApplyResourceMissing = dragunIntroApplyRoomMiss = dragunIntroApplyThrew = dragunIntroScreenAmbient = dragunIntroScreenFade = dragunIntroViewSuspends = 0;
             foreach (KeyValuePair<int, DragunIntroStream> pair in dragunIntroStreams) DisposeDragunIntroView(pair.Value);
             dragunIntroStreams.Clear(); dragunIntroStreamsDropped = 0;
         }
